MinOpacity, MaxOpacity and PulseDuration on PulsingImage each carry the same hand-written check that the value differs before storing it. Nothing else happens when a value changes, so the check decides nothing. It makes the three settings look as if they have change handling, and it takes many lines to say three simple things. Please reduce them to what they really are: plain settings with a default. The UXML attribute names, the public property names and types, the defaults (0.3, 1 and 1), live updates while pulsing and the animation itself must all stay as they are.

The three public settings, MinOpacity, MaxOpacity and PulseDuration, are written in an identical shape: a getter that returns a private field, a setter that returns early when the incoming value equals the field, and an assignment otherwise. Such a guard normally protects something costly or visible that follows the assignment, such as a repaint, an event or a restart. Here nothing follows it. The comment in the first setter says so itself: the setters only store the value, and the next pass picks it up.

So the guard is dead weight. Skipping the store of an equal value and performing it leave the object in the same state. Take MinOpacity at its default of 0.3. Writing 0.3 today hits the early return and leaves 0.3; with a plain store it writes 0.3 over 0.3. Writing 0.5 today passes the comparison and stores 0.5; a plain store does the same. There is no path on which a caller or the animation can tell the two apart.

Two float oddities deserve a check, because equality on floats is not identity. NaN never equals NaN, so the present guard always lets it through, and a plain store does too. Negative zero equals zero, so today writing -0 over 0 is dropped, whereas a plain store keeps the sign. That has no effect on the arithmetic: subtracting either zero from the maximum gives the same range, and a PulseDuration of either zero satisfies the `<= 0` test and freezes the pulse. I accept that difference.

With the guards gone, the private fields have no purpose of their own, so the natural form is an auto-property with an initializer. UxmlAttribute is supported on auto-properties, and I keep the explicit attribute names min-opacity, max-opacity and pulse-duration, so existing UXML documents should keep resolving. The defaults move from the field initializers to the property initializers unchanged, and both kinds run at the same stage of construction, so the element starts with the same values.

I considered keeping the fields and only shortening the setters to a direct assignment. That removes the conditions but still leaves two declarations per setting, with the default sitting apart from the attribute it belongs to. A shared helper that compares and stores would be the opposite mistake: it would preserve a check that decides nothing and give it a name. Auto-properties say exactly what is meant, and if a setting ever needs a reaction to change, a setter body can come back for that one alone.

Dropping the fields means every read has to go through the properties. OnAttach takes its starting opacity from the minimum, PeriodicUpdate works out the range and tests the duration, the speed divides by the duration, and the two sweep directions compare with and clamp to their own bound. These are all straight renames. The getters do no work, so reading a property several times in one pass yields the same value each time, as the field does now.

The animation should come out number for number the same. With the defaults the range is 0.7 and the speed 0.7 per second, so a pass of 0.1 seconds moves the opacity by 0.07. An element on its way up at 0.95 reaches about 1.02, which is at or above the maximum, so it is set to 1 and turns round. That holds before and after. If MinOpacity is raised to 0.5 while it runs, the next pass computes a range of 0.5 and moves by 0.05 for the same interval, again in both versions.

It is tempting to fold the upward and downward branches together while I am here, perhaps with Mathf.MoveTowards. I leave them alone. Each branch clamps only at the bound it is heading for, and an opacity above a freshly lowered maximum snaps to it while increasing; MoveTowards would glide down instead. That is a change in behaviour, and it has nothing to do with the redundant setters.

The comment about the setters becomes false once there are no setter bodies or fields to speak of, but the fact behind it is still useful: changing a setting mid-pulse needs no restart. I keep that statement, reworded and placed above the group, since it applies to all three settings and not just the first. One thing still has to be checked: if any other part of the class reads the private fields directly, it has to switch to the properties. The compiler would flag that at once.

A test should pin down that a new element reports 0.3, 1 and 1, that each property returns what was last written, including the same value written twice, and that a UXML document setting all three attributes yields those values on the element. For the animation, it is enough to check that a bound changed between two passes is honoured on the second, and that equal bounds or a zero duration still leave the opacity where it is.

@@ -15,52 +15,13 @@
     {
         public const string UssClassName = "pulsing-image";
 
-        [UxmlAttribute("min-opacity")] public float MinOpacity
-        {
-            get => minOpacity;
-            set
-            {
-                // The setters only store the value; PeriodicUpdate reads the fields on its next
-                // pass, so a change takes effect without a restart.
-                if (minOpacity == value)
-                {
-                    return;
-                }
+        // PeriodicUpdate reads these settings afresh on every pass, so a change takes effect
+        // without a restart.
+        [UxmlAttribute("min-opacity")] public float MinOpacity { get; set; } = 0.3f;
 
-                minOpacity = value;
-            }
-        }
-        private float minOpacity = 0.3f;
+        [UxmlAttribute("max-opacity")] public float MaxOpacity { get; set; } = 1;
 
-        [UxmlAttribute("max-opacity")] public float MaxOpacity
-        {
-            get => maxOpacity;
-            set
-            {
-                if (maxOpacity == value)
-                {
-                    return;
-                }
-
-                maxOpacity = value;
-            }
-        }
-        private float maxOpacity = 1;
-
-        [UxmlAttribute("pulse-duration")] public float PulseDuration
-        {
-            get => pulseDuration;
-            set
-            {
-                if (pulseDuration == value)
-                {
-                    return;
-                }
-
-                pulseDuration = value;
-            }
-        }
-        private float pulseDuration = 1;
+        [UxmlAttribute("pulse-duration")] public float PulseDuration { get; set; } = 1;
 
         /// <summary>
         /// OnAttach does not reset this flag, so after a re-attach the pulse resumes in whichever
@@ -79,7 +40,7 @@
         private void OnAttach(AttachToPanelEvent evt)
         {
             lastUpdateTime = GetTime();
-            style.opacity = minOpacity;
+            style.opacity = MinOpacity;
             
             // The ??= keeps a single scheduled item per element, so attaching again after a detach
             // does not add a second updater.
@@ -94,35 +55,35 @@
             var delta = now - lastUpdateTime;
             lastUpdateTime = now;
             
-            var opacityDelta = maxOpacity - minOpacity;
+            var opacityDelta = MaxOpacity - MinOpacity;
 
             // Equal or inverted bounds, or a non-positive duration, freeze the current opacity;
             // lastUpdateTime has already advanced, so resuming later causes no jump.
-            if (opacityDelta <= 0 || pulseDuration <= 0)
+            if (opacityDelta <= 0 || PulseDuration <= 0)
             {
                 return;
             }
             
             // With the defaults, (1 - 0.3) / 1 gives 0.7 per second, so a 0.1 s pass moves opacity
             // by 0.07.
-            var speed = opacityDelta / pulseDuration;
+            var speed = opacityDelta / PulseDuration;
             var opacity = style.opacity.value;
             
             if (increasing)
             {
                 opacity += speed * delta;
-                if (opacity >= maxOpacity)
+                if (opacity >= MaxOpacity)
                 {
-                    opacity = maxOpacity;
+                    opacity = MaxOpacity;
                     increasing = false;
                 }
             }
             else
             {
                 opacity -= speed * delta;
-                if (opacity <= minOpacity)
+                if (opacity <= MinOpacity)
                 {
-                    opacity = minOpacity;
+                    opacity = MinOpacity;
                     increasing = true;
                 }
             }
